The widget for the two context buttons beside the player inventory repeats itself. Each of the three panel states spells out the same steps to show both buttons and fill both labels, though only the localization keys differ. The forwarding call for an inventory click is also written out in both click handlers. Adding or correcting a state means copying a block and hoping nothing is missed. Please state each of these steps once, so that a state reads as just its pair of labels. Visibility, label texts and click targets must stay exactly as they are in every state.

UpdateView decides what the two buttons look like from State. For EquipmentPanel, InventoryPanel and InboxPanel it activates _firstButton, activates _secondButton, then assigns _firstButtonLabel.text and _secondButtonLabel.text from Localization.Get. Those four statements are the same in all three branches apart from the two string keys. The final else deactivates both objects. So the only real information in each panel branch is a pair of keys, buried in lines that never vary.

That matters because the repetition has to stay in step by hand. If a new panel branch were copied and one SetActive(true) dropped, the fault would only appear when arriving from a state that had hidden the buttons, since moving from one panel state to another leaves them active anyway. A slip like that is easy to overlook in review, because the branches look so alike. With one place that shows and labels the pair, a branch cannot get half of it wrong.

I want a private ShowButtons method that takes the two localization keys and does the whole job, with a small SetButtonsActive beneath it that both ShowButtons and the hiding branch use. Each panel branch then becomes a single call with its two keys, and the last branch becomes SetButtonsActive(false). I pass keys and not finished texts so that the Localization.Get calls live in one place too. It also keeps the order of work as it is now: both objects are activated first, then the first label is looked up and set, then the second.

The click side has a smaller case of the same thing. In the InventoryPanel state the first button, labelled equipment, calls InventoryButtonClicked on _pvc.InputController.InputPlayerBinder, and in the EquipmentPanel state the second button, labelled inbox, makes the identical call. The same long chain stands in two handlers, and a reader has to compare them to notice that two different labels share one target. I give that call one home, ForwardInventoryClick, with a comment that says which two labels lead there. The comments in the handlers then only need to say which label the button carries.

I considered going further and choosing label and action together, storing a delegate per button whenever the state is set. It is tempting, because it would tie each text to its target. But the handlers read State at the moment of the click, and stored delegates would only exist after the view had been refreshed. A click before that point could then behave differently, depending on the default value of the state enum, which I would have to check. For a change that must not alter behaviour, that is a poor trade, so the handlers keep branching on State.

I also thought about caching the input binder in a field or in a local at the top of each handler. That would shorten the chain, but it would move the lookup: today it happens only inside the branch that needs it. ForwardInventoryClick still resolves _pvc.InputController.InputPlayerBinder at the time of the call, so nothing is held longer or read earlier than it is now.

Take EquipmentPanel as an example. Today both objects become active, the first label gets the text for "ui-button_craft" and the second the text for "ui-button_inbox". Afterwards the branch calls ShowButtons("ui-button_craft", "ui-button_inbox"), which activates both through SetButtonsActive(true) and assigns the same two texts to the same two labels. A click on the second button in that state hands its GameObject to InventoryButtonClicked before and after, now by way of ForwardInventoryClick.

The other case to watch is a state with no panel. PlayerInventoryInteractionPanel calls SetCurrentState with PlayerInventoryRightButtonBlockState.Empty, and that lands in the last branch of UpdateView. Today it deactivates both buttons and leaves the label texts alone. SetButtonsActive(false) does the same, and I deliberately do not clear the labels there, since that would be a new effect. Any later panel state overwrites both texts in any case.

Nothing outside the class has to change. The new methods are all private, and SetCurrentState and State keep their shape, so the panel that holds this widget compiles and behaves as it does now. The serialized fields keep their names as well, which matters because the scene or prefab probably refers to them by name.

A test should pin the mapping and not the helpers. For each of the three panel states it would check that both buttons are active and that the labels carry the texts for the expected keys in the expected order, because swapping the two arguments is the one mistake this shape makes easy. It should also go from a panel state to Empty and back, to see both buttons hide and return. On the click side, the first button in InventoryPanel and the second in EquipmentPanel should each reach InventoryButtonClicked once, with the clicked object.

@@ -49,33 +49,37 @@
             if (State == PlayerInventoryRightButtonBlockState.EquipmentPanel)
             {
                 // Equipment panel: craft and inbox labels.
-                _firstButton.SetActive(true);
-                _secondButton.SetActive(true);
-                _firstButtonLabel.text = Localization.Get("ui-button_craft");
-                _secondButtonLabel.text = Localization.Get("ui-button_inbox");
+                ShowButtons("ui-button_craft", "ui-button_inbox");
             }
             else if (State == PlayerInventoryRightButtonBlockState.InventoryPanel)
             {
                 // Inventory panel: equipment and take-all labels.
-                _firstButton.SetActive(true);
-                _secondButton.SetActive(true);
-                _firstButtonLabel.text = Localization.Get("ui-equipment");
-                _secondButtonLabel.text = Localization.Get("ui-take_all");
+                ShowButtons("ui-equipment", "ui-take_all");
             }
             else if (State == PlayerInventoryRightButtonBlockState.InboxPanel)
             {
                 // Inbox panel: craft and equipment labels.
-                _firstButton.SetActive(true);
-                _secondButton.SetActive(true);
-                _firstButtonLabel.text = Localization.Get("ui-button_craft");
-                _secondButtonLabel.text = Localization.Get("ui-equipment");
+                ShowButtons("ui-button_craft", "ui-equipment");
             }
             else
             {
                 // Any other state hides both buttons.
-                _firstButton.SetActive(false);
-                _secondButton.SetActive(false);
+                SetButtonsActive(false);
             }
+        }
+
+        // Shows both buttons and labels them with the texts for the given localization keys.
+        private void ShowButtons(string firstLabelKey, string secondLabelKey)
+        {
+            SetButtonsActive(true);
+            _firstButtonLabel.text = Localization.Get(firstLabelKey);
+            _secondButtonLabel.text = Localization.Get(secondLabelKey);
+        }
+
+        private void SetButtonsActive(bool active)
+        {
+            _firstButton.SetActive(active);
+            _secondButton.SetActive(active);
         }
 
         private void FirstButtonClicked(GameObject go)
@@ -87,19 +91,24 @@
             }
             else if (State == PlayerInventoryRightButtonBlockState.InventoryPanel)
             {
-                // In the inventory state, the first button (labelled equipment) goes to
-                // InventoryButtonClicked.
-                _pvc.InputController.InputPlayerBinder.InventoryButtonClicked(go);
+                // In the inventory state, the first button is labelled equipment.
+                ForwardInventoryClick(go);
             }
+        }
+
+        // Shared target of the equipment label in the inventory state and the inbox label in the
+        // equipment state.
+        private void ForwardInventoryClick(GameObject go)
+        {
+            _pvc.InputController.InputPlayerBinder.InventoryButtonClicked(go);
         }
 
         private void SecondButtonClicked(GameObject go)
         {
             if (State == PlayerInventoryRightButtonBlockState.EquipmentPanel)
             {
-                // In the equipment state, the second button (labelled inbox) also calls
-                // InventoryButtonClicked.
-                _pvc.InputController.InputPlayerBinder.InventoryButtonClicked(go);
+                // In the equipment state, the second button is labelled inbox.
+                ForwardInventoryClick(go);
             }
             else if (State == PlayerInventoryRightButtonBlockState.InventoryPanel)
             {
